The speaker checks in the voice and bite-alarm tests read the stand-in's recording by blindly skipping 44 bytes and then chunk it by raw sample counts (640, 1440). If the recording is not plain 16-bit mono PCM with a bare header, or uses another sample rate, the tests silently measure garbage. The test helper should check that the recording really is 16-bit mono PCM and find its audio properly. The tests should also state their window sizes in milliseconds, so the 40 ms frames and 90 ms beeps they describe are what they actually measure.

Today `SpeakerPeaks` reads `rf4_stub_speaker.wav` from the game directory and assumes the audio starts at byte 44. It takes everything after that as 16-bit samples, with `(wav.Length - 44) / 2` of them, and chunks the samples into pieces of a caller-given size. The two callers pass 640 and 1440. The bite-alarm comment says "90 ms beeps (1440 samples)", which only holds at 16 kHz. The voice test's 640 is 40 ms at the same rate. So both tests quietly depend on three things they never check: the header is exactly 44 bytes, the format is 16-bit mono PCM, and the rate is 16 kHz.

None of that is verified, so a failure would look strange. Suppose the stub ever writes a `LIST` chunk, or a stereo or 8-bit file, or a different rate. The voice test would then compare peaks of misaligned or wrongly sized windows, and the bite test would see beeps that are not 90 ms. The assertions would fail or pass for the wrong reason, and nothing would point at the recording format. The missing capability is a helper that reads the recording as a WAV file and lets callers speak in milliseconds.

I want a `SpeakerRecording` helper that returns the sample rate and the samples. It checks the `RIFF`/`WAVE` magic and then walks the chunks. In `fmt ` it asserts format tag 1 (PCM), one channel and 16 bits per sample, and it reads the rate at offset 4 of the chunk body. In `data` it copies out the samples. Chunk sizes are padded to even lengths, as RIFF requires, so the walk steps over `size + (size & 1)`. If no `data` chunk turns up, it throws `InvalidDataException`, which comes from System.IO. The file already uses `File` and `Path` without an import, so implicit usings cover it. For `Encoding.ASCII` I need `System.Text`.

`SpeakerPeaks` then takes `pieceMs` and turns it into `rate * pieceMs / 1000` samples before chunking exactly as it does now. I also assert that the piece is positive, so a zero rate or a tiny window cannot divide the recording into nothing.

One alternative the code suggests is to keep the 44-byte skip and just read the rate from offset 24. That still breaks on any extra chunk, and it still never checks channels or bit depth, so I prefer walking the chunks. Another is to keep raw sample counts and only add format checks. But then the "90 ms" in the comment and the 1440 in the call can still drift apart, and expressing windows in milliseconds removes that.

The stub probably writes a correct header. I still worry about one case: a recording written progressively, whose data size field is a placeholder of 0 or 0xFFFFFFFF (which reads as -1). The old code ignored the declared size and took everything after the header. To stay at least as tolerant, I use the declared size only when it is positive and fits in the file. Otherwise I take all the remaining bytes. A negative size on any other chunk would make the walk jump backwards, so I stop the walk there and let the missing-data exception speak.

The integer conversions need a little care. `BitConverter.ToInt16` returns a short. I cast it to int before `Assert.Equal` so the expected and actual values have the same type and the failure message is plain. The samples copy uses `length / 2` elements, so an odd trailing byte is dropped, the same as the old `/ 2`.

Example: take a 16 kHz mono file with a bare 44-byte header and 64 000 data bytes. Today `SpeakerPeaks(listener, 640)` gives 32 000 samples in 50 pieces. With the new lines, `SpeakerPeaks(listener, 40)` finds `fmt ` at byte 12 with rate 16000 and computes 16000 * 40 / 1000 = 640. It then finds `data` at byte 36 with its body at 44 and gives the same 50 pieces. For the bite alarm, 16000 * 90 / 1000 = 1440, so the pieces again match the old ones exactly. On the expected file the existing assertions, including the 90..130 frame range and the 12000..14500 loudness range, see identical numbers, and no check is loosened.

Now take the same audio but a file with a 26-byte `LIST` chunk before `data`. Today the first 17 "samples" would be header bytes and every window would be shifted. The new walk skips the `LIST` chunk and lands on the real audio. With a stereo file, today's code would interleave channels into one stream, and the new code fails at the channel assertion with a clear expected/actual. With a 48 kHz file, the old 640 would mean about 13 ms windows. The new code still measures 40 ms, namely 1920 samples.

The voice test's comment speaks of 1.5 s and 3 s and gains, not sample counts, so it stays true. The bite-alarm comment mentions "(1440 samples)", which would now be a derived number rather than what the code passes. I reword it to "90 ms beeps", which is what the call states. The summary on `SpeakerPeaks` says "of the given samples", and that becomes "of the given milliseconds".

Since `SpeakerPeaks` is private to the test class, changing its parameter meaning is safe. Both call sites live right here and are updated together. No other file uses the helper, and the stub's file name and the scripts are unchanged.

What these tests now pin down is a bit more than before. The stand-in speaker must record 16-bit mono PCM with a readable rate, and the voice and beep windows are measured in real time. Any future change to the stub's recorder then fails in the helper with a precise message instead of in a peak comparison.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using RF4MultiplayerMod;
 using Xunit;
@@ -46,12 +47,49 @@
             Assert.Equal(new[] { 30f, 0.5f, 40f }, Pos(Line(outR, "Player")));
         }
 
-        /// <summary>The peak of each piece (of the given samples) a stand-in's speaker played.</summary>
-        private static int[] SpeakerPeaks(GameRun game, int piece)
+        /// <summary>What a stand-in's speaker played: its sample rate and its 16-bit mono samples.</summary>
+        private static (int Rate, short[] Samples) SpeakerRecording(GameRun game)
         {
             byte[] wav = File.ReadAllBytes(Path.Combine(game.GameDir, "rf4_stub_speaker.wav"));
-            short[] samples = new short[(wav.Length - 44) / 2];
-            Buffer.BlockCopy(wav, 44, samples, 0, samples.Length * 2);
+            Assert.True(wav.Length >= 12, "speaker file too short: " + wav.Length + " bytes");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+
+            int rate = 0, pos = 12;
+            while (pos + 8 <= wav.Length)
+            {
+                string id = Encoding.ASCII.GetString(wav, pos, 4);
+                int size = BitConverter.ToInt32(wav, pos + 4);
+                int body = pos + 8;
+                if (id == "fmt ")
+                {
+                    Assert.Equal(1, (int)BitConverter.ToInt16(wav, body));       // PCM
+                    Assert.Equal(1, (int)BitConverter.ToInt16(wav, body + 2));   // mono
+                    rate = BitConverter.ToInt32(wav, body + 4);
+                    Assert.Equal(16, (int)BitConverter.ToInt16(wav, body + 14)); // 16-bit
+                }
+                else if (id == "data")
+                {
+                    Assert.True(rate > 0, "speaker file has no fmt chunk before its data");
+                    // A recording cut short may still carry a placeholder size; then take what is there.
+                    int length = size > 0 && size <= wav.Length - body ? size : wav.Length - body;
+                    short[] samples = new short[length / 2];
+                    Buffer.BlockCopy(wav, body, samples, 0, samples.Length * 2);
+                    return (rate, samples);
+                }
+                if (size < 0)
+                    break;
+                pos = body + size + (size & 1);
+            }
+            throw new InvalidDataException("speaker file has no data chunk");
+        }
+
+        /// <summary>The peak of each piece (of the given milliseconds) a stand-in's speaker played.</summary>
+        private static int[] SpeakerPeaks(GameRun game, int pieceMs)
+        {
+            (int rate, short[] samples) = SpeakerRecording(game);
+            int piece = rate * pieceMs / 1000;
+            Assert.True(piece > 0, "piece of " + pieceMs + " ms at " + rate + " Hz");
             return samples.Chunk(piece).Select(f => f.Max(v => Math.Abs((int)v))).ToArray();
         }
 
@@ -67,7 +105,7 @@
             listener.Start("", _server.PemPath, "--frames", "1220");
             talker.WaitForEnd();
             listener.WaitForEnd();
-            int[] peaks = SpeakerPeaks(listener, 640);
+            int[] peaks = SpeakerPeaks(listener, 40);
 
             // 1.5 s at 5 m, then 3 s at 40 m (gain 0.91 against 0.27); nothing while muted.
             Assert.True(peaks.Length > 90 && peaks.Length < 130, peaks.Length + " frames");
@@ -94,8 +132,8 @@
             string[] prints = listener.Output.Split("RF4GameStub: scene at frame")[1..9];
             Assert.All(prints, p => Assert.Contains(pod + " active=True", p));
             Assert.Equal(2, prints.Select(p => Regex.IsMatch(p, "Sphere active=True .* parent=" + pod)).Distinct().Count());
-            // 90 ms beeps (1440 samples), each at the loudness of 10 m.
-            int[] beeps = SpeakerPeaks(listener, 1440);
+            // 90 ms beeps, each at the loudness of 10 m.
+            int[] beeps = SpeakerPeaks(listener, 90);
             Assert.True(beeps.Length >= 2);
             Assert.All(beeps, p => Assert.InRange(p, 12000, 14500));
         }
